A module's form collection lets callers fetch a form by its descriptor, either as a descriptor object or as text, but not put a different form in its place the same way. A module that wants to swap one registered form for its own version has to work out positions by hand. Assigning through the descriptor should replace the first matching form and keep its position. An unknown descriptor should raise the same not-found error as reading does. A null form, or one whose descriptor text differs, should be refused, leaving the collection unchanged. Reading must behave as before.

The two indexers that take a descriptor only have a getter. Reading through them gives the matching form or ends in a ResourceNotFoundException built from the requested descriptor. Nothing handles the opposite direction, so a statement such as resources["form_card"] = customForm is rejected by the compiler, because the indexer is read-only. The descriptor is how a form is identified here, yet it cannot be used to say which form to swap.

The need is real for modules. IModule exposes FormResources with a getter only, and AbstractModule creates the collection itself and offers it through a virtual property. A derived module that wants its own version of an inherited form therefore probably works on the collection it is given. Today it has to fetch the old resource, ask IndexOf for its position and then put the new one at that position, repeating the steps for every form. Adding the new form at the end is no substitute, since a lookup that stops at the first match keeps returning the old one.

I give both indexers a setter instead of adding a public method. The key is already what callers write when they read, and assignment reads naturally as the counterpart. The setter obtains the current resource through the getter of the same indexer, so each keeps its own matching rule: the descriptor comparison in one, the text comparison in the other. That also means reading and replacing always agree on which entry is meant, and an unknown descriptor raises the same exception with the same argument. I do not want assignment to add a missing form silently, because a mistyped descriptor should be noticed and adding is a separate intention.

The remaining work is the same for both, so it goes into one private helper, Replace, which takes the current resource and the new one. It finds the position with the existing IndexOf and stores the new resource there. The list keeps its length and order, which matters to anyone who also addresses forms by number. If the same descriptor occurs twice, only the first entry is replaced and the later one stays where it is, in line with what the getter returns.

One trap is specific to a keyed setter: the key is not stored separately, it lives inside the resource. If a resource with another descriptor went in under "form_card", the next read of "form_card" would fail, or return a later duplicate, although the assignment appeared to succeed. So Replace compares the descriptor texts and throws an ArgumentException when they differ. I compare text because both indexers end up in this helper and the string one already works on text. For the descriptor indexer this leaves one thing to check: that == on ResourceDescriptor treats two separately built descriptors with the same text as equal. It probably does, since otherwise lookup by descriptor would be of little use.

A null value gets an ArgumentNullException. Without that check the comparison would fail anyway with a less helpful NullReferenceException. Both checks run before the list is touched, so a refused assignment leaves it intact. The getter runs first, so an unknown descriptor combined with null reports the missing resource.

Take three forms with the texts "form_list", "form_card" and "form_report". Under the present lines, assigning to resources["form_card"] does not compile, and the caller has to learn from IndexOf that the form sits at 1. Under the new lines, assigning another resource whose text is "form_card" puts it at index 1 and leaves the neighbours at 0 and 2. Assigning a resource whose text is "form_list" to that same key throws ArgumentException, and assigning to resources["form_none"] throws ResourceNotFoundException.

A test should pin down those three outcomes for both key types, checking the count and order after each, plus the null case and a pair of duplicates where only the first changes. It should also read the form back through the key it was assigned to, which covers the descriptor equality question. The getters keep their code, so existing reads are unaffected, and the summaries of both indexers have to mention replacing as well as returning.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает форму  по его дескриптору
+		/// Возвращает или заменяет форму по его дескриптору.
+		/// Дескриптор новой формы должен совпадать с заданным
 		/// </summary>
 		public FormResource this[ResourceDescriptor descriptor]
 		{
@@ -90,10 +91,16 @@
 				// Throws ResourceNotFoundException when nothing matches, unlike GetResource.
 				throw new ResourceNotFoundException(descriptor);
 			}
-		}
-
-        /// <summary>
-		/// Возвращает форму по заданному дескриптору
+			set
+			{
+				// The getter finds the first match and throws when there is none.
+				Replace(this[descriptor], value);
+			}
+		}
+
+        /// <summary>
+		/// Возвращает или заменяет форму по заданному дескриптору.
+		/// Дескриптор новой формы должен совпадать с заданным
 		/// </summary>
 		/// <param name="descriptor">Дескриптор формы</param>
 		public FormResource this[string descriptor]
@@ -110,6 +117,11 @@
 
 				// Throws when nothing matches, unlike GetResource.
 				throw new ResourceNotFoundException(descriptor);
+			}
+			set
+			{
+				// The getter finds the first match and throws when there is none.
+				Replace(this[descriptor], value);
 			}
 		}
 
@@ -221,6 +233,26 @@
 			return(this.InnerList.IndexOf(value));
 		}
 		/// <summary>
+		/// Заменяет ресурс другим с тем же дескриптором, сохраняя его позицию
+		/// </summary>
+		/// <param name="current">Ресурс, который нужно заменить</param>
+		/// <param name="value">Новый ресурс</param>
+		private void Replace(FormResource current, FormResource value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// With another descriptor the new form could not be found under the key it was assigned to.
+			if (value.Descriptor.ToString() != current.Descriptor.ToString())
+			{
+				throw new ArgumentException("Дескриптор нового ресурса не совпадает с дескриптором заменяемого", "value");
+			}
+
+			this.InnerList[IndexOf(current)] = value;
+		}
+		/// <summary>
 		/// Вставляет ресурс на заданную по счету позицию
 		/// </summary>
 		/// <param name="index"></param>
